Every Mystical Dragons infotext stays up for the same number of updates, so a short line lingers as long as a wordy one. Let the game give each infotext its own display length, in tile order. Games that set one shared length must behave as they do now.

The manager holds a single limit, iNumUpdatesTillInfotextChange, and its constructor takes one iNumUpdatesTillChange beside the infotext count. When the count of updates equals that limit, ChangeInfotextAndResetPrepWork moves to the next tile and zeroes the count, but the limit itself never moves with the tile. With three infotexts and a limit of 300, each tile gets 300 counted updates, whatever it says. Raising the number for one long text slows down all the others.

I keep the limit field as the length for the tile on display and refresh it at the point where the tile changes. The alternative is to index an array inside the readiness check, but then the shared-length case would need an array filled with equal values as well. With a second constructor that takes one count per infotext, the existing signature stays as it is, the array stays null on that path, and the limit is never rewritten. The new constructor chains to the old one, passing the array length as the infotext count and the first entry as the opening limit, so the two numbers cannot disagree.

Given 300, 120 and 600, the first tile runs for 300 counted updates, the second for 120, the third for 600, and the wrap brings 300 back. The lookup has to come after UpdateInfotextTracker, because only then does iInfotextTracker point at the tile now being shown. It sits next to the reset, so a new limit always meets a count that starts from zero. The opening limit assumes that the inherited index starts at 0, which is probably so but worth checking in the base class.

An empty array fails at construction, which seems right for a manager with nothing to show. The counts should be positive, since a change is due when the count equals the limit. A test should pin the uneven sequence through one full wrap, and also that the two-integer constructor still gives every tile the same length. The header comment speaks of a fixed number of updates, so it needs to mention both forms.

@@ -1,5 +1,6 @@
 /*
- * Shows one InfoText tile at a time and steps to the next after a fixed number of counted updates.
+ * Shows one InfoText tile at a time and steps to the next after a number of counted updates, which
+ * is either shared by all tiles or given for each tile.
  * DoUpdatePrepWork counts updates while updating is on, IsReadyToChangeInfotext reports when the
  * count equals the limit, and ChangeInfotextAndResetPrepWork advances the tile index, wrapping at
  * iInfotextCount, and zeroes the count. Free-spin start and end events switch counting and drawing
@@ -19,6 +20,16 @@
 		private int iUpdateTracker;
 
 		private bool bIsUpdating;
+
+		// Null when all infotexts share one number of updates.
+		private int[] iNumUpdatesPerInfotext;
+
+		// Takes one number of updates per infotext, in tile order. The array length is the number of infotexts.
+		public MysticalDragonsInfotextManager(int[] iNumUpdatesForEach)
+			: this(iNumUpdatesForEach.Length, iNumUpdatesForEach[0])
+		{
+			iNumUpdatesPerInfotext = iNumUpdatesForEach;
+		}
 
 		public MysticalDragonsInfotextManager(int iNumInfotexts, int iNumUpdatesTillChange)	: base(iNumInfotexts)
 		{	
@@ -90,6 +101,12 @@
 			UpdateInfotextTracker();
 			TransInNewInfotext();
 
+			// The tracker already points at the new infotext here.
+			if(iNumUpdatesPerInfotext != null)
+			{
+				iNumUpdatesTillInfotextChange = iNumUpdatesPerInfotext[iInfotextTracker];
+			}
+
 			// Reset after the tile change, so the next count starts from 0.
 			iUpdateTracker = 0;
 		}
